The network manager can start a game but cannot take the session through the rest of its life. Nothing ends a game and returns everyone to the lobby, short of tearing the session down. Nothing marks gamers ready, so `AllReady` stays false unless a caller sets the first local gamer by hand. Split-screen gamers past the first cannot be readied at all. There is no way to ask whether the session is in the lobby or playing. Callers are not told when host migration moves the host or when the session ends.

The class wraps one XNA session behind static members. It covers creating, joining, kicking, starting the game, sending and reading packets, and four event notifies for joins, leaves, game start and game end. The lifecycle stops at `StartGame`. Once that succeeds, the session sits in the playing state and this class offers no route back except `ShutdownNetwork`. That disposes the session and also clears every registered packet reader.

`AllReady` shows the second gap. It returns `networkSession.IsEveryoneReady`, which only becomes true once every gamer in the session has been marked ready. The class never marks anyone ready. A caller can reach only `LocalPlayer`, which is `LocalGamers[0]`, and set its ready flag directly. With a single local gamer, `AllReady` reads false until the caller knows to do that. With two local gamers on one machine, the second is out of reach through this class, so `AllReady` can never become true there.

The third gap is awareness. `StartSession` sets `AllowHostMigration` from its argument, so the host can change hands mid-session, and `IsHost` would flip without anyone being told. A session that ends is noticed only lazily. `SendPacket` checks for `NetworkSessionState.Ended` and disposes the session then, but a caller that isn't sending learns nothing.

I want to close these with members that follow the patterns already in the file, rather than expose the session object. Handing out the session would be the shortest route, but it defeats the point of a static wrapper that owns the one session and controls its disposal. So I will add `EndGame`, `ResetReady` and `SetReady` next to `StartGame`, plus two read-only state properties, `IsInLobby` and `IsPlaying`, beside `IsHost`. I will also add register/unregister pairs for the host-changed and session-ended events, beside the existing four.

`EndGame` and `ResetReady` copy `StartGame` deliberately. The session call sits inside a try block, and any exception goes into `lastException` with a false return. The XNA session enforces its own rules: only the host may end the game or reset readiness, and only in the matching state. Letting it throw and capturing the exception keeps the behaviour uniform with `StartGame` and gives the caller the real reason in `LastException`. Without a session the call throws inside the try, just as the comment in `StartGame` says for that method, so it too returns false. I considered checking `IsHost` up front and returning false quietly. That would leave `LastException` stale from some earlier failure, and callers already learn to read it after a false from `StartGame`.

`SetReady` is different in shape because it loops over local gamers instead of making one session call. It returns false when there is no session or the session is not in the lobby. Otherwise it sets `IsReady` on every entry in `LocalGamers` and returns true. Setting every local gamer matters for the split-screen case: `IsEveryoneReady` counts local gamers too, so readying only `LocalGamers[0]` would leave `AllReady` false on a two-controller machine. Checking the lobby state before touching the flags avoids depending on what the framework does when readiness is changed mid-game. It also gives a clean boolean answer without an exception, which suits a call a game makes every time a button is pressed.

Take two local gamers in the lobby and one remote gamer who is already ready. Today, `AllReady` is false, the caller can set `LocalPlayer.IsReady = true`, and `AllReady` is still false because the second local gamer is unready. With `SetReady(true)`, both local gamers become ready, the call returns true, and `AllReady` reads true. Now take the same session after `StartGame` succeeded. Today, the only way back to the lobby is `ShutdownNetwork`, which loses the session and the readers. With `EndGame()` on the host, the session returns to the lobby, the readers stay registered, and the call returns true. On a client, the same call returns false with the exception kept in `LastException`.

`ResetReady` is the host's companion to this. After a round ends, the host can clear everyone's ready flag so the lobby starts fresh. Without it, a lobby that gates `StartGame` on `AllReady` would see gamers still marked ready from the previous round.

The two properties compare `networkSession.SessionState` against `NetworkSessionState.Lobby` and `NetworkSessionState.Playing`. Each is guarded by a session null check, the same way `IsHost` and `AllReady` are written, so both read false when there is no session. I am not exposing the state enum itself. Returning a nullable state for the no-session case would read oddly next to the existing booleans, and the ended state is already handled: `SendPacket` releases the session, and the new session-ended notify reports it.

The notifies reuse `Handler<T>`. It rebuilds an `EventHandler<T>` from the notify's method and target, so a notify built anew from the same method compares equal and can be unregistered. That works for any delegate with an `(object, TArgs)` signature. So I declare `HostChangedNotify` taking `HostChangedEventArgs` and `SessionEndedNotify` taking `NetworkSessionEndedEventArgs`. I keep the delegate declarations in the alphabetical order they already follow. The register and unregister methods mirror the existing ones exactly. They do nothing without a session, attach to `HostChanged` and `SessionEnded`, and their handlers go away with the session object when it is disposed, as the summary on `RegisterJoinNotify` already says.

One interaction needs care. The framework raises events during `networkSession.Update()`, so a session-ended notify runs inside `Update`. If the notify calls `ShutdownNetwork`, the session becomes null partway through. `Update` already re-checks `networkSession != null` after the update call, and its comment says registered notifies may call `ShutdownNetwork`. Nothing more is needed there. A notify that does not shut down will find the session disposed on the next `SendPacket`, as today.

Nothing existing changes meaning. `StartGame`, `AllReady`, `IsHost` and the four existing notify pairs keep their code. No packet format or reader dispatch is touched. `LocalPlayer` still returns the first local gamer. The existing calls in the program keep compiling and returning what they return now, since every new member is an addition. I am adding a short summary to `AllReady` so its dependence on `SetReady` is stated where a reader looks for it.

Tests should pin several behaviours. `SetReady(true)` with no session returns false. In a lobby it returns true and marks every local gamer ready, not just the first. After `StartGame`, `IsPlaying` is true, `IsInLobby` is false, and `SetReady` returns false. `EndGame` on the host returns the session to the lobby and keeps registered readers working. `EndGame` on a client returns false with a non-null `LastException`. `ResetReady` on the host turns `AllReady` false again. A registered session-ended notify runs once when the session ends, and unregistering one built from the same method stops it.

@@ -40,18 +40,25 @@
 
         public delegate void GameStartedNotify(object sender, GameStartedEventArgs e);
 
+        public delegate void HostChangedNotify(object sender, HostChangedEventArgs e);
+
         public delegate void JoinNotify(object sender, GamerJoinedEventArgs e);
 
         public delegate void LeftNotify(object sender, GamerLeftEventArgs e);
 
         public delegate void PacketRead(PacketReader PR, NetworkGamer sender);
 
+        public delegate void SessionEndedNotify(object sender, NetworkSessionEndedEventArgs e);
+
         public static Exception LastException {
             get {
                 return lastException;
             }
         }
 
+        /// <summary>
+        /// True only once every gamer in the session is ready; SetReady marks the local ones.
+        /// </summary>
         public static bool AllReady {
             get {
                 return ((networkSession != null) && networkSession.IsEveryoneReady);
@@ -61,6 +68,25 @@
         public static bool IsHost {
             get {
                 return ((networkSession != null) && networkSession.IsHost);
+            }
+        }
+
+        /// <summary>
+        /// True while a session exists and sits in its lobby, where ready states can change and the
+        /// host can start the game.
+        /// </summary>
+        public static bool IsInLobby {
+            get {
+                return ((networkSession != null) && (networkSession.SessionState == NetworkSessionState.Lobby));
+            }
+        }
+
+        /// <summary>
+        /// True while a session exists and a game started by StartGame has not been ended.
+        /// </summary>
+        public static bool IsPlaying {
+            get {
+                return ((networkSession != null) && (networkSession.SessionState == NetworkSessionState.Playing));
             }
         }
 
@@ -207,6 +233,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends every gamer back to the lobby. The session decides who may do this; a refusal, or
+        /// a missing session, returns false with the exception in LastException.
+        /// </summary>
+        public static bool EndGame() {
+            try {
+                networkSession.EndGame();
+            }
+            catch (Exception exception) {
+                lastException = exception;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every gamer in the session not ready again. Fails the same way EndGame does.
+        /// </summary>
+        public static bool ResetReady() {
+            try {
+                networkSession.ResetReady();
+            }
+            catch (Exception exception) {
+                lastException = exception;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the ready state of every local gamer, not only the first, so AllReady can become
+        /// true on a machine with several local gamers. Returns false without a session or outside
+        /// the lobby.
+        /// </summary>
+        public static bool SetReady(bool ready) {
+            if ((networkSession == null) || (networkSession.SessionState != NetworkSessionState.Lobby)) {
+                return false;
+            }
+            foreach (LocalNetworkGamer gamer in networkSession.LocalGamers) {
+                gamer.IsReady = ready;
+            }
+            return true;
+        }
+
         // The event handler for a notify's own method, so that one made anew from the same method is equal to it.
         private static EventHandler<T> Handler<T>(Delegate NotifyFunc) {
             return NotifyFunc.Method.CreateDelegate<EventHandler<T>>(NotifyFunc.Target);
@@ -240,6 +310,21 @@
             }
         }
 
+        public static void RegisterHostChangedNotify(HostChangedNotify HostChangedNotifyFunc) {
+            if (networkSession != null) {
+                networkSession.HostChanged += Handler<HostChangedEventArgs>(HostChangedNotifyFunc);
+            }
+        }
+
+        /// <summary>
+        /// Runs during Update when the session ends; the notify may call ShutdownNetwork.
+        /// </summary>
+        public static void RegisterSessionEndNotify(SessionEndedNotify SessionEndNotifyFunc) {
+            if (networkSession != null) {
+                networkSession.SessionEnded += Handler<NetworkSessionEndedEventArgs>(SessionEndNotifyFunc);
+            }
+        }
+
         /// <summary>
         /// Removal works because Handler builds a delegate equal to the one added from the same
         /// notify method.
@@ -265,6 +350,18 @@
         public static void UnRegisterGameEndNotify(GameEndedNotify EndNotifyFunc) {
             if (networkSession != null) {
                 networkSession.GameEnded -= Handler<GameEndedEventArgs>(EndNotifyFunc);
+            }
+        }
+
+        public static void UnRegisterHostChangedNotify(HostChangedNotify HostChangedNotifyFunc) {
+            if (networkSession != null) {
+                networkSession.HostChanged -= Handler<HostChangedEventArgs>(HostChangedNotifyFunc);
+            }
+        }
+
+        public static void UnRegisterSessionEndNotify(SessionEndedNotify SessionEndNotifyFunc) {
+            if (networkSession != null) {
+                networkSession.SessionEnded -= Handler<NetworkSessionEndedEventArgs>(SessionEndNotifyFunc);
             }
         }
 
